Saving a photo over an existing file writes straight onto that file. If the save breaks off partway (a full disk, a format the codecs refuse, a lost drive), Save returns false, but the old picture may already be cut short or gone. For a photo, that can be the only copy.

A failed save should leave the existing file exactly as it was, with no stray files in the folder where they can be removed. Successful saves, the return value and the traced exception stay as they are. It is acceptable that saving now needs the right to create files in the target folder, and returns false when another program's hold on the photo prevents replacing it.

Save hands the caller's path directly to codecs.Save, so the codecs write on the destination itself. When that call throws, the catch traces the exception and returns false. That reports the failure properly, but it says nothing about what has become of the file that was there before. By then the codecs may have opened it for writing, emptied it and put part of a new image in it.

This matters because the destination is often not a new file. The file dialog reads the comments of its output path through GetMetadatas, which only makes sense when a photo may already be there, and the class exists to serve rotate as well as save. Rotating in place is the worst case: the file being overwritten is probably the only stored copy of the picture, and false comes back only after the damage is done.

Take C:\Photos\beach.jpg, an existing picture of 4 MB, and a disk that fills up after 1 MB of the new image. Under the present lines codecs.Save is working on beach.jpg itself, so the likely result is false together with a beach.jpg that holds a quarter of an image. What I want is false together with the 4 MB picture untouched. The same goes for a format the encoder rejects: the old file should not depend on how early the codecs notice.

The cure is to let the codecs write somewhere else and touch the destination only when a complete file exists. I give codecs.Save a temporary path in the same folder, and once it returns, that file takes the destination's place. In the example the codecs fill something like C:\Photos\k3v9x0qa.tmp. When the disk runs out, the temporary file is deleted, the exception goes on to the catch that is already there, and beach.jpg has never been opened for writing.

The other obvious way is to copy the old photo aside, save over it as now, and copy it back on failure. I decide against that because the restore is itself a write to a disk that has just failed, and if the process dies in the middle, the damaged file is left under the real name. Writing first and replacing afterwards needs no repair step at all. The worst a crash leaves behind is a stray .tmp file next to an intact photo.

The temporary file has to sit in the destination's folder and not in the system's temporary directory. File.Replace works within one volume, and photos often live on another drive than the user profile. A move across volumes would turn into a copy, which brings back the half-written destination. The price is that the user needs the right to create files in that folder, where before the right to write to the one existing file could be enough. I think that is fair, and the summary of Save should say so.

For an existing destination I use File.Replace, not a delete followed by a move. Deleting first opens a moment in which no photo exists under the name, and it also loses what belongs to the old file, such as its creation time and permissions, which File.Replace carries over. I pass null for the backup since nobody wants a second copy, and true for ignoring metadata errors, so that a share which cannot merge permissions does not fail an otherwise good save. When the destination does not exist, File.Replace would throw, so a plain File.Move covers that case.

The name deserves some care. Path.GetRandomFileName gives a short name of eight plus three characters, and changing its extension to .tmp keeps it at twelve in total, which adds little to long folder paths. The .tmp ending should also keep it out of anything that picks files by photo extension. The codecs receive the format explicitly, so the extension should not influence what they write. With a relative path such as beach.jpg, Path.GetDirectoryName returns an empty string and Path.Combine yields just the temporary name, so both files are still in the same folder. A null path makes Path.Combine throw, and that happens inside Save's try, so the answer is false.

One consequence is visible to callers. If another program has the photo open in a way that forbids deleting or renaming it, File.Replace throws an IOException and Save returns false, even in cases where writing over the file might have been tolerated. I considered falling back to copying the temporary file over the destination, but that copy can break off too, and then the promise no longer holds. A refused save with the old photo intact is the better result. Whether any caller keeps its own handle on the file while saving still has to be checked.

Cleaning up must not hide the real error. The deletion of the temporary file therefore catches and traces its own exceptions, and the original one is rethrown with a bare throw. The comments option needs no new handling, because the temporary write and the replacement both run inside the inner try, whose finally follows as before. The image is still alive while the file is replaced, which is harmless, since it holds no link to the temporary file.

A test should save over an existing file with a format the codecs cannot write, then check that the result is false, that the destination's bytes are the same as before, and that no .tmp file remains. A second should hold the destination open without delete sharing and expect the same three things. Two more cover success: one with an existing file, whose content must be the new image, and one with a name not yet taken. In both, the folder should end up with exactly one file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Leadtools;
 using Leadtools.Codecs;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Leadtools steps shared by the save and rotate commands: the format of a file extension, the
-    /// comments (metadata) of a file, and saving a bitmap with comments through the codecs.
+    /// comments (metadata) of a file, and saving a bitmap with comments through the codecs, in such
+    /// a way that a failed save does not harm the photo it was to overwrite.
     /// </summary>
     public static class LeadtoolsHelper
     {
@@ -72,8 +74,10 @@
 
         /// <summary>
         /// Saves the bitmap (at its resolution) to path in the format, with the codecs' options
-        /// (JPEG quality...). The comments, when there are any, are written too. Returns false when
-        /// the save fails.
+        /// (JPEG quality...). The comments, when there are any, are written too. The image is first
+        /// written to a temporary file in the same folder, which takes the place of path only when
+        /// it is complete; so the user must be allowed to create files there. Returns false when
+        /// the save fails or path cannot be replaced; a file that was at path is then unchanged.
         /// </summary>
         public static bool Save(this BitmapSource source, string path, RasterCodecs codecs, RasterImageFormat format, RasterCollection<RasterCommentMetadata> metadatas)
         {
@@ -86,7 +90,7 @@
                     codecs.Options.Save.Comments = metadatas != null && metadatas.Count > 0;
                     try
                     {
-                        codecs.Save(image, path, format, 0);
+                        WriteThenReplace(path, tempPath => codecs.Save(image, tempPath, format, 0));
                     }
                     finally
                     {
@@ -101,5 +105,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lets write fill a temporary file next to path and then puts that file in path's place.
+        /// When either step fails, the temporary file is deleted, path keeps what it had and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<string> write)
+        {
+            string tempPath = GetTemporaryPath(path);
+            try
+            {
+                write(tempPath);
+                // Replace keeps the creation time and permissions of the old file, but needs one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A random ".tmp" name in the folder of path: the same volume, so that the finished file
+        /// can be put in place without copying it.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        /// <summary>
+        /// Deletes what a failed save left behind. A failure here is only traced, so that it does
+        /// not hide the one that made the save fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                ex.TraceException();
+            }
+        }
     }
 }
